The questionnaire forgets everything when it is closed before the last question. A player who answers two of three questions and closes the dialog has to start again from the first question next time. Their earlier answers are then reported a second time, and the completion report can never count answers from an earlier sitting. The dialog should remember the answers given so far across openings. Start should continue at the first unanswered question, or go straight to the rating page if every question was already answered. The stored progress should be dropped once a completed questionnaire is closed or rated.

Today the dialog keeps all of its state in fields that live only as long as the view. `currQuestionIdx` starts at -1 and is set to 0 in `OnStartBtnClick`. `cmplCount` starts at 0 and grows by one at the end of each `NextQuestion` coroutine. Nothing is written anywhere except the calls into `RateHelper`. So a player who answers some questions and then leaves through the close button loses that progress. `NormalClose` reports `btn_x` with the partial `cmplCount` and a completion flag of 0, and the next `OnLoad` starts over. The start page comes back, Start shows question 0, and every answer is asked for and tracked through `RateHelper.TrackQuestionCmpl` again.

That is the gap. The survey is short, but it spans three panels with a reward hint on the start page, and it is easy to close halfway. Making people redo answers they already gave is annoying, and it also doubles the per-question tracking. I want the answers to outlive the dialog, and I want the flow to pick up where it stopped.

For storage I use `PlayerPrefs`, which comes with UnityEngine, a namespace the file already imports. The answer indices the toggle group hands to `OnQuestionSelectChanged` are small integers. I store them in order as one comma-separated string under a single new key. The position in the list is the question index, so the number of stored answers is exactly the index of the first unanswered question. I keep the answers in a `List<int>`, which needs `System.Collections.Generic` as a new import. The alternative the code half suggests, saving only `cmplCount` or `currQuestionIdx`, would be enough to resume. But keeping the actual answers costs nothing more, and a stored list is easier to check for sanity than a bare number.

Where to save matters. `cmplCount` only grows after the coroutine's 0.3 second wait, so it lags behind the answer. If I saved from the coroutine, an answer given just before the dialog closes or the app stops would be lost. So I save in `OnQuestionSelectChanged`, right after `TrackQuestionCmpl`. That is the moment the answer is tracked, so the stored list and the tracking always agree. `cmplCount` keeps its existing comment, and apart from the seeding at load it still reaches `m_QuestionItems.Length` only after the last coroutine finishes.

Loading happens in `OnLoad` right after the titles are read. A new `LoadProgress` parses the stored string with `int.TryParse`. If any part does not parse, it throws the whole list away rather than resume from a half-read state. It also throws the list away if it holds more answers than `m_QuestionItems` has entries, since such progress cannot belong to this questionnaire. Finally it seeds `cmplCount` with the number of stored answers. That way the `btn_x` and `btn_rate` reports count every answered question, including answers from earlier sittings, and the completion flag can reach 1 in a resumed session. This is a deliberate change in what the reported count covers, and the tracking side will notice it. The arguments and the rule `cmplCount >= m_QuestionItems.Length ? 1 : 0` stay the same.

`OnLoad` also decides which question item is active. Today it hides all items and activates item 0, with a comment saying only the first is active after load. When resuming at question 2, leaving item 0 active would show two questions at once, because `CommitQuestion` only activates the current item and never hides others. So the item activated at load becomes the resume index, clamped to `m_QuestionItems.Length - 1`. The clamp covers the case where every answer is already stored. I rewrite the comment to say this. The array still needs at least one item.

`OnStartBtnClick` now sets `currQuestionIdx` to the number of stored answers instead of 0, then calls `CommitQuestion` as before. `CommitQuestion` already sets the title from `titles[currQuestionIdx + 1]` and moves the bar to `currQuestionIdx`, so the title and the progress bar for a resumed question come out right with no further work. When the stored list already holds an answer for every question, there is nothing to ask. This happens only if the app stopped after the last answer but before the dialog was closed or rated. In that case Start goes straight to the rating page, puts the bar at `m_QuestionItems.Length` as the last answer does, and sets `currQuestionIdx` to the last index. I do not call `RateHelper.HandleQuestionnaireCmpl` again, because it already ran when that last answer was given.

Showing the rating page now happens in two places, so I move the three lines in `NextQuestion` that hide the question panel, show the rate panel and set the rate title from the last entry of `titles` into a small `ShowRatePage` method, and call it from both places. The behaviour of `NextQuestion` does not change.

Progress must not stick around forever. Once the player has answered everything and then rates or closes, a fresh survey should be possible if the game ever shows the dialog again. So `OnRateBtnClick` and `NormalClose` each call a helper after their tracking call. The helper deletes the key only when the stored list covers every question. I clear it after tracking so the report still sees the full `cmplCount`. A partial list is kept on close, and that is the whole point of the feature.

The completion check uses the stored answers, not `cmplCount`. Take a player who answers the last question and closes within the 0.3 second wait, so the coroutine may not have run. `cmplCount` is still one short and the report sends flag 0, exactly as today. The stored list, though, is full, so the progress is cleared rather than leaving a finished survey that would resume straight into the rating page forever.

As an example, take three questions. A player picks answer 1 on the first question and answer 0 on the second, then closes. Today `NormalClose` reports `btn_x` with count 2 and flag 0, and the next opening asks question 0 again with `cmplCount` back at 0. With the change, the report is the same `btn_x`, 2, 0, and the stored string is "1,0". On the next opening `cmplCount` starts at 2, item 2 is the active item, and Start shows the title at `titles[3]` with the bar at 2. Answering it stores a third value. `HandleQuestionnaireCmpl` fires because `currQuestionIdx` is 2, the coroutine shows the rating page and brings `cmplCount` to 3, and rating reports `btn_rate`, 3, 1, then deletes the stored key.

In a second example the stored string holds four values but the prefab now has three questions. `LoadProgress` drops the list, so the dialog behaves exactly as it does today: Start shows question 0 and `cmplCount` starts at 0. The same happens if the stored string is damaged.

Callers are not affected. The dialog is still opened by name through `PopupDialogByDef("QuestionnaireDialog")` and loaded as a prefab component elsewhere. No public or protected member changes its signature, and the serialized fields stay as they are, so existing prefabs keep working. The new key is a new piece of local state and replaces no existing stored format. I also update the header comment and the `currQuestionIdx` summary, because both now describe resuming.

A test should pin down several things. Answering two of three questions and reopening should start at index 2 with `cmplCount` at 2. A full stored list should send Start straight to the rating page without tracking anything again. A list longer than the question count, or one that does not parse, should be ignored. Closing with a partial list should keep the key, and closing or rating with a full list should remove it.

@@ -5,11 +5,15 @@
  * unhooks the listener and logs the choice, and after 0.3 seconds a coroutine moves to the next
  * question or to the rating page. cmplCount counts answered questions and is reported when the
  * rate or close button ends the dialog.
+ * Answers are stored in PlayerPrefs as soon as they are given, so a dialog closed part way resumes
+ * at the first unanswered question next time, and cmplCount includes the stored answers. The stored
+ * progress is dropped once a fully answered questionnaire is rated or closed.
  */
 using RalbeVex.Public;
 using SYVORIX.UIFrame;
 using SimpleJSON;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,10 +32,17 @@
     [SerializeField] private GameObject m_RateObject;
     [SerializeField] private GameObject m_Bar;
 
+    private const string ProgressPrefKey = "QuestionnaireProgress";
+
     private JSONArray titles;
     private AY_ToggleGroup currToggleGroup;
     /// <summary>
-    /// Stays -1 until Start is pressed, then holds the index of the shown question.
+    /// Answer indices given so far, one per question in order, kept across openings.
+    /// </summary>
+    private List<int> answers = new List<int>();
+    /// <summary>
+    /// Stays -1 until Start is pressed, then holds the index of the shown question, starting at the
+    /// first unanswered one. When every answer is already stored it holds the last index.
     /// </summary>
     private int currQuestionIdx = -1;
     private int cmplCount;
@@ -49,6 +60,7 @@
         }
 
 		titles = AY_Data.GetJsonNode(AY_Localization.Language, "QuTitles").AsArray;
+        LoadProgress();
 
 		m_StartObject.SetActive(true);
         m_QuestionObject.SetActive(false);
@@ -57,8 +69,10 @@
         for (int i = 0; i < m_QuestionItems.Length; i++) {
             m_QuestionItems[i].SetActive(false);
         }
-        // Only the first question item is active after load, so the array needs at least one item.
-        m_QuestionItems[0].SetActive(true);
+        // Only the item of the first unanswered question is active after load, clamped to the last
+        // item when every answer is stored, so the array needs at least one item.
+        int firstIdx = Mathf.Min(answers.Count, m_QuestionItems.Length - 1);
+        m_QuestionItems[firstIdx].SetActive(true);
 
         m_StartTitleText.text = (string) titles[0];
         int n = AY_Data.GetInt("appparams", "qu_reward", ParamsUtils.GetDefault<int>("qu_reward"));
@@ -86,6 +100,56 @@
         base.InitButton();
     }
 
+    private void LoadProgress()
+    {
+        answers.Clear();
+        string saved = PlayerPrefs.GetString(ProgressPrefKey, string.Empty);
+        if (!string.IsNullOrEmpty(saved)) {
+            string[] parts = saved.Split(',');
+            foreach (string part in parts) {
+                int answer;
+                if (!int.TryParse(part, out answer)) {
+                    // Damaged progress is dropped rather than partly resumed.
+                    answers.Clear();
+                    break;
+                }
+                answers.Add(answer);
+            }
+        }
+        // Progress saved for a longer questionnaire cannot belong to this one.
+        if (answers.Count > m_QuestionItems.Length) {
+            answers.Clear();
+        }
+        cmplCount = answers.Count;
+    }
+
+    private void SaveProgress()
+    {
+        string[] parts = new string[answers.Count];
+        for (int i = 0; i < answers.Count; i++) {
+            parts[i] = answers[i].ToString();
+        }
+        PlayerPrefs.SetString(ProgressPrefKey, string.Join(",", parts));
+        PlayerPrefs.Save();
+    }
+
+    private void ClearProgressIfComplete()
+    {
+        // Partial progress is kept so the next opening can resume it.
+        if (answers.Count >= m_QuestionItems.Length) {
+            answers.Clear();
+            PlayerPrefs.DeleteKey(ProgressPrefKey);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void ShowRatePage()
+    {
+        m_QuestionObject.SetActive(false);
+        m_RateObject.SetActive(true);
+        m_RateTitleText.text = (string) titles[titles.Count - 1];
+    }
+
     private void CommitQuestion()
     {
         m_QuestionItems[currQuestionIdx].SetActive(true);
@@ -107,9 +171,7 @@
         // At the last index the rating page replaces the question panel. Otherwise the index moves
         // on and the next question is wired up.
         if (currQuestionIdx >= m_QuestionItems.Length - 1) {
-            m_QuestionObject.SetActive(false);
-            m_RateObject.SetActive(true);
-            m_RateTitleText.text = (string) titles[titles.Count - 1];
+            ShowRatePage();
         } else {
             currQuestionIdx++;
             CommitQuestion();
@@ -128,6 +190,9 @@
         SetDisable(0.3f);
 
         RateHelper.TrackQuestionCmpl(currQuestionIdx, idx);
+        // Stored right away, not after the wait, so an answer given just before closing is kept.
+        answers.Add(idx);
+        SaveProgress();
 
         StartCoroutine(NextQuestion());
         // currQuestionIdx still holds the answered question here, because the coroutine changes it
@@ -142,8 +207,16 @@
     private void OnStartBtnClick()
     {
         m_StartObject.SetActive(false);
+        if (answers.Count >= m_QuestionItems.Length) {
+            // Every answer was stored in an earlier opening, so only the rating is left. The
+            // completion was already reported when the last answer was given.
+            currQuestionIdx = m_QuestionItems.Length - 1;
+            m_Bar.GetComponent<AY_ToggleGroup>().SelectedIndex = m_QuestionItems.Length;
+            ShowRatePage();
+            return;
+        }
         m_QuestionObject.SetActive(true);
-        currQuestionIdx = 0;
+        currQuestionIdx = answers.Count;
         CommitQuestion();
     }
 
@@ -154,6 +227,7 @@
         // The last argument is 1 when cmplCount has reached the question count and 0 otherwise.
         // With 3 questions and cmplCount 2, it sends 0.
         RateHelper.TrackQuestionnaireCmpl("btn_rate", cmplCount, cmplCount >= m_QuestionItems.Length ? 1 : 0);
+        ClearProgressIfComplete();
     }
 
     protected override void NormalClose()
@@ -161,5 +235,6 @@
         base.NormalClose();
         // Reports under btn_x, using the same completion rule as the rate button.
         RateHelper.TrackQuestionnaireCmpl("btn_x", cmplCount, cmplCount >= m_QuestionItems.Length ? 1 : 0);
+        ClearProgressIfComplete();
     }
 }
